A scrip's record holds its 52-week high and low as whole numbers only, while the separate 52-week record has them as decimals together with the dates they were reached. Moving one into the other means a hand-written cast that drops the fraction, and the dates have nowhere to go. Let a scrip record take its 52-week figures and dates from the matching 52-week record with the fraction kept. A record for a different scrip code must be refused and change nothing, and a date that was never set should come across as no date. The existing whole-number fields must keep their type and meaning.

ScripDataInfo carries High52Week and Low52Week as long, and the comments beside them already admit the cost: the 52-week record holds decimals, so the only way across is an explicit cast, and the cast throws the fraction away. The comment on the low even gives the case of 99.75 turning into 99. The 52-week record also has a date for each extreme, and the lines around the long fields offer no place for either. So anyone who wants the real figure or its date has to keep both records at hand and join them by scrip code.

The cause is simply that the two classes were never connected. The header says as much, describing records with no methods, checks or links between them. That suits most of this data, but these two classes describe the same thing for the same scrip, and the transfer has a trap in it. I think it deserves one written-down way to do it rather than a cast repeated wherever somebody needs the figures.

The obvious alternative is to change High52Week and Low52Week to decimal. I rule that out because they are public fields: any code that assigns one to a long would stop compiling, and code that formats one could start showing decimals where it shows whole numbers today. I have not checked who reads them, and I do not need to if they stay as they are. So I keep both long fields and put an exact figure and a date next to each.

The exact figures are nullable decimals rather than plain ones. Code that fills the long fields directly may well exist elsewhere and will go on doing so, and in that case a plain decimal would sit at 0, which looks like a price. With null, a reader can tell that no decimal figure was ever supplied and can fall back to the long field. The price of this is that the two can drift if someone writes a long field after the figures were taken. The fields are public, so I cannot prevent that; the comment says which operation fills the exact one.

The copying goes into a method on ScripDataInfo, TakeFiftyTwoWeekInfo, which receives the 52-week record. I put it on the receiving side because that is where the knowledge about the long fields lives, and the source record can stay a plain carrier of data. It compares the two scrip codes first. On a mismatch it returns false and leaves every field alone, since silently giving one scrip another's range would be far worse than giving it none. I prefer a bool to an exception here because a caller looping over records can simply move on.

Take a scrip record with code 500325 and a 52-week record with the same code, a high of 1608.95 and a low of 99.75. Today a caller casts both and ends up with 1608 and 99, and the .95 and .75 are gone from the scrip record. With the method, High52Week and Low52Week still end up as 1608 and 99, while High52WeekExact holds 1608.95 and Low52WeekExact holds 99.75. If the 52-week record carries code 500326 instead, the call returns false and the scrip record is exactly as it was.

Dates need a little care. The source fields are plain DateTime, so one that nobody has set reads as 1 January 0001, and copying that verbatim would sooner or later put it on a screen. I make the new date fields nullable and turn that default value into null on the way across. A real date passes through untouched. The source fields keep their type, and I only note beside them what an unset one looks like and how it is passed on.

There is one more edge in the cast itself. Converting a decimal to long throws OverflowException when the value does not fit. No sensible price gets there, but a corrupt one might, so I do both casts into locals before assigning anything. If either throws, the record has not been half updated. Two blank records, both with scrip code 0, do count as a match; the result is zeros and null dates, which is harmless, and I see no reason to give 0 a special meaning.

The header comment has to change too, because its claim of no methods and no links stops being true. Its remark about ScripDataInfo and ScripMasterAll repeating fields still holds, so I leave it. The callers I know of work with ScripMasterAll, which I do not touch. Nothing starts using the new method by itself; whichever code fills the scrip records from 52-week data can switch to it separately.

A test should pin the matching case with fractional figures, checking the long and the exact value for both high and low, so that swapping the two would be caught. It should also cover the mismatch, asserting both the false result and unchanged fields, and one record where only the high date is set, expecting that date for the high and null for the low. A fresh ScripDataInfo should have null in all four new fields.

@@ -1,6 +1,8 @@
 /*
- * Plain record classes whose public fields are read and written directly, with no methods, checks
- * or links between them. ScripDataInfo and ScripMasterAll repeat several fields by name
+ * Plain record classes whose public fields are read and written directly. The one link between them
+ * is ScripDataInfo.TakeFiftyTwoWeekInfo, which copies the 52-week figures and dates of a
+ * ZALVITRO_FIFTYTWOWEEK_INFO_CFE with the same ScripCode.
+ * ScripDataInfo and ScripMasterAll repeat several fields by name
  * (ScripCode, ScripId, ScripName, segmentNo, Precision, GroupName, PartitionId, MarketSegmentID),
  * but nothing keeps their values in step.
  */
@@ -14,13 +16,31 @@
         /// <summary>
         /// long here, while ZALVITRO_FIFTYTWOWEEK_INFO_CFE holds 52-week figures as decimal. Moving
         /// a decimal into these fields needs an explicit cast, and that cast drops any fraction.
+        /// High52WeekExact keeps it.
         /// </summary>
         public long High52Week;
         /// <summary>
+        /// 52-week high with its fraction. Filled by TakeFiftyTwoWeekInfo and null until then; writing
+        /// High52Week directly does not change it.
+        /// </summary>
+        public decimal? High52WeekExact;
+        /// <summary>
+        /// Day of the 52-week high, or null when it is not known.
+        /// </summary>
+        public DateTime? High52WeekDate;
+        /// <summary>
         /// Same long type as High52Week, so a decimal 52-week low also loses its fraction when cast
-        /// into it; for example, 99.75 becomes 99.
+        /// into it; for example, 99.75 becomes 99. Low52WeekExact keeps it.
         /// </summary>
         public long Low52Week;
+        /// <summary>
+        /// 52-week low with its fraction, filled in the same way as High52WeekExact.
+        /// </summary>
+        public decimal? Low52WeekExact;
+        /// <summary>
+        /// Day of the 52-week low, or null when it is not known.
+        /// </summary>
+        public DateTime? Low52WeekDate;
         public int segmentNo;
         public int Precision;
         public string GroupName;
@@ -28,6 +48,35 @@
         public string ScripName;
         public string PartitionId;
         public string MarketSegmentID;
+
+        /// <summary>
+        /// Copies the 52-week high and low of info, with their dates, into this record. Returns false
+        /// and changes nothing when info belongs to another ScripCode.
+        /// </summary>
+        public bool TakeFiftyTwoWeekInfo(ZALVITRO_FIFTYTWOWEEK_INFO_CFE info)
+        {
+            if (info.ScripCode != ScripCode)
+            {
+                return false;
+            }
+
+            // Cast first: a figure too large for long throws here, before any field has changed.
+            long wholeHigh = (long)info.FiftyTwoWeekHigh;
+            long wholeLow = (long)info.FiftyTwoWeekLow;
+
+            High52Week = wholeHigh;
+            High52WeekExact = info.FiftyTwoWeekHigh;
+            High52WeekDate = KnownDate(info.FiftyTwoWeekHighDate);
+            Low52Week = wholeLow;
+            Low52WeekExact = info.FiftyTwoWeekLow;
+            Low52WeekDate = KnownDate(info.FiftyTwoWeekLowDate);
+            return true;
+        }
+
+        private static DateTime? KnownDate(DateTime date)
+        {
+            return date == default(DateTime) ? (DateTime?)null : date;
+        }
     }
 
     public class ZALVITRO_FIFTYTWOWEEK_INFO_CFE
@@ -36,6 +85,10 @@
         public decimal FiftyTwoWeekHigh;
         public decimal FiftyTwoWeekLow;
 
+        /// <summary>
+        /// A date that was never set reads as 1 January 0001; ScripDataInfo.TakeFiftyTwoWeekInfo
+        /// passes it on as null. The same goes for FiftyTwoWeekLowDate.
+        /// </summary>
         public DateTime FiftyTwoWeekHighDate;
         public DateTime FiftyTwoWeekLowDate;
     }
